Marking an open issue as corrected leaves the completed date empty, so the user has to open the date picker every time, even though the correction is almost always being recorded on the day it is done. If they forget, the correction is saved with no completed date. When the user switches an issue to corrected and no completed date is set yet, the date should start at today. Issues that are loaded already corrected must still show exactly what was stored.

Today `CorrectedChanged` only toggles visibility. It reads `CorrectedPickerViewModel.IsCorrected`, shows or hides the corrected-by, contact, action taken and completed date pickers, and updates the photo picker. `LoadAsync` builds `CompletedDate` with `NullDateSelected` set when the issue has no `ActionCompletedDate`, and uses today only as the picker's starting date. `Save` stores a date only when `CompletedDate.HasValue`, which probably means the null option is not selected. So a user who flips the issue to corrected and saves right away stores a null completed date.

The date should be filled in when the user makes the switch, and not when the page opens. `CorrectedChanged` runs in both situations: `LoadAsync` calls it once all the pickers exist, and the corrected picker calls it on every change. To tell them apart I keep the last corrected state in a nullable field, `lastCorrected`. It stays null until the first full call, which only records the state. After that, a change from false to true counts as the user's switch. I could instead set a flag around the `CorrectedChanged()` call in `LoadAsync`, but that spreads the logic over two places. The nullable field keeps the whole rule inside the method. The early return while `CorrectedByCode` is still null also runs before anything is recorded, so a callback during construction cannot set the baseline.

The date is filled only when `CompletedDate.NullDateSelected` is true. A date the user already picked, or one that was loaded, is never overwritten. If the user switches to corrected, picks a date, switches back and then switches again, the chosen date is kept. I set `SelectedDate` to `DateTime.Today` before clearing `NullDateSelected`, so the picker never briefly shows a non-null stale date. `FutureDateAllowed` is false, and today is not in the future. Unmarking the issue does not touch the picker. `Save` already clears the date when the issue is not corrected, so nothing more is needed there. Repeated callbacks with the same value see `lastCorrected` equal to `corrected` and leave the date alone.

Take an issue loaded with `IsCorrected` false and no `ActionCompletedDate`. The user switches it to corrected and saves. Under the present lines the picker stays on the null option and `Save` stores `ActionCompletedDate` null. Under the new lines the picker shows today with the null option cleared, and `Save` stores today's `SelectedDateTime`. Now take an issue loaded with `IsCorrected` true but no date. The first call only records true, so under both versions the picker stays null and the stored data is shown unchanged.

The existing test sets `IsCorrected` to true and then sets `NullDateSelected` to false itself, which still works because the flag is simply already false. A new test should check that after the switch `CompletedDate.NullDateSelected` is false and `SelectedDate` is today. It should also check that a loaded, already corrected issue with no date keeps `NullDateSelected` true, and that a date picked before the switch is not replaced. The method summary needs a sentence about the new behaviour.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly Issue issue;
         private bool loaded;
+        /// <summary>
+        /// The corrected state seen by the last full CorrectedChanged call; null until LoadAsync's
+        /// call records the loaded state.
+        /// </summary>
+        private bool? lastCorrected;
 
         public OpenIssueDetailsViewModel(Issue issue, INavigationDelegate navigationDelegate)
         {
@@ -172,7 +177,8 @@
         }
 
         /// <summary>
-        /// The correction fields show only while the issue is marked corrected.
+        /// The correction fields show only while the issue is marked corrected. Switching the
+        /// issue to corrected with no completed date starts the completed date at today.
         /// </summary>
         private void CorrectedChanged()
         {
@@ -183,6 +189,15 @@
                 return;
             }
             var corrected = CorrectedPickerViewModel.IsCorrected;
+            // Only a switch from not corrected to corrected fills the date, and only when none is
+            // set. The first call from LoadAsync just records the loaded state, so a stored issue
+            // is shown as it is.
+            if (lastCorrected == false && corrected && CompletedDate.NullDateSelected)
+            {
+                CompletedDate.SelectedDate = DateTime.Today;
+                CompletedDate.NullDateSelected = false;
+            }
+            lastCorrected = corrected;
             CorrectedByCode.IsVisible = corrected;
             CorrectedByContact.IsVisible = corrected;
             ActionTaken.IsVisible = corrected;
